Several gameplay tests check only half of what their names promise. The spawn-zone test is called "once" but never enters the zone a second time. The multi-missile is never shown locked before fuel is gathered. The slime is never shown to stay dead. Cable tuning checks only upper limits. Walking is tested only to the right. Clicking is tested only above ground.

Each of these tests should also check the missing half. A regression on that side, such as a group that respawns or a tuner that goes below zero, would then fail a test instead of passing.

Each test in this class drives the game through text commands and checks what the scene shows afterwards. Several of them check one side of a behaviour and leave the other side open, and the test names make that gap easy to spot. The clearest case is EnteringTheSpawnZoneSpawnsTheNamedGroupOnce. It walks right for 2.7, stops, and checks for one wolf and one slime to the right of the player. It never leaves the zone and comes back. A zone trigger that fires on every entry would pass it unchanged, even though "once" is the main claim of its name.

GatheredFuelUnlocksTheMultiMissile has the same kind of gap. It lays the pipe, waits 5.2 and checks that scene.multiMissile is active. If the multi-missile were active from the start, that assertion would still pass, so nothing shows that the wait unlocked anything. Two assertions close this: one that the object is inactive before LayPipeToOil, and one that it is still inactive right after, when no payout has come in yet. If the pipe's cost or the first frame of the chain were enough to unlock the missile, the second check would catch it.

MonsterWalksToThePlayerHitsAndDies checks HP at 90/100 with no Slime(Clone) and one Puff(Clone) after the tenth second. It never waits again. An object that is only hidden, or a monster that keeps dealing damage after its death effect, would pass. I will add a further wait of 5 and check that HP still reads 90/100 and that no slime is back. Random spawns are only switched on in the test that enables them, and the boss sits far away near x 26 according to the boss tests. So nothing else should touch HP in that window, probably.

CableTuningStepsFieldsWithinTheirLimits proves only the upper clamp for slack. "tune slack 0.7 0 1" prints slack = 1. A negative step should stop at the lower limit in the same way. "tune slack -3 0 1" runs after slack has already been pushed to 1, so the raw value would be -2. If the tuner clamps it should print slack = 0; if it clamps only the top it would print slack = -2. Today that second result passes, because the test never asks. The same holds for segments, so I will add a step of -30 and a step of 30 within 0 and 20, expecting segments = 0 and segments = 20. The method name already says "within their limits", so its comment needs to cover both ends rather than just the last two numbers given.

Walking has the same one-sided coverage. WalkMovesAtMoveSpeedAndLoopsTheWalkTrack uses axis 1, and the only use of axis -1 is in the death test, where the player is inactive and must not move. Nothing shows that a live player walks left at the same speed, or that axis 0 stops the walk. I will add a test that uses axis -1 and wait 1 and expects x to round to -3.0 at precision 1, mirroring the 3.0 of the rightward test, with track 1 unmuted. Then it sends axis 0 and wait 1 and expects x still at -3.0. A sign bug that drives the player right would give 3.0 and fail. A walk that never stops would give about -6.0 and fail.

ClickAboveGroundSpendsFuelAndLaunchesALass names one condition, above ground, and tests only that side. The sitting test shows that ground clicks belong to the pipe chain, with the first joint at (0, -1). So a click at (5, -3) while standing should probably spend nothing and launch nothing. It should also not start a chain, because the player is not sitting. The new test checks fuel at 100, no Lass(Clone) and no Joint(Clone) after a wait of 0.1. The wait matters: it lets a queued joint appear in the dump before Count reads it, while a lass is counted straight after the click in the above-ground test.

For the spawn zone I considered counting wolves and slimes again after re-entry. That check breaks down because monsters walk toward the player and can die after hitting, as the slime test shows. A respawned group could then show the same counts as the original one. Comparing instances avoids this. I keep the array that GetComponentsInChildren<Monster>() returns right after the first entry. After re-entry I require every Monster under the creator to be one of those instances, using Assert.Contains. A dead monster is simply missing from the second array, which is fine. A new spawn would be a new instance and fail the check.

The route out and back in needs care. Walking left for 2.7 returns the player to about x 0. No test spawns anything at the start position, so that is outside the zone. Walking right for 2.7 goes back to about 8.1, through the zone again. Then axis 0 and a wait of 1 give any late spawn time to appear. The first loop that checks positions stays as it is, only now it iterates the saved array, so its assertion is unchanged.

I prefer adding cases to existing methods where the name already makes the claim: spawn once, unlock, dies, limits. I add new methods only for walking left and clicking below ground, which are separate actions with their own setup. Folding the left walk into the rightward test would tie its director-time and wrap-mode checks to a longer sequence. Those checks read state after exactly one wait, and more steps could change them.

None of the existing assertions is dropped or weakened. The spawn-zone loop, the Puff count, the 90/100 text and the three existing tuning lines all stay as they are. The new checks come after them, or before the existing wait in the multi-missile test.

All of these checks are examples of expected behaviour in the shared engine state, so they rely on the same Play constructor: one frame stepped, a seeded random generator, 100 HP and 100 fuel. Fuel is 100 at the start of ClickBelowGround because the constructor seeds it. Checking for exactly 100 is safe only because nothing in that test should spend it.

The tuning cases run in sequence inside one method, so each Said sees the value the previous one left. The segments lines come after "tune segments 0.1 0 20" has left segments at 9. A step of -30 gives -21, clamped to 0. A step of 30 then gives 30, clamped to 20. The assertions hold whatever order the clamp logic uses, as long as it clamps at both ends.

Contains on "slack = 0" would also match a printout such as "slack = 0.5". That is the same looseness the existing "slack = 1" line already has. The clamp to the bottom limit is the point here, and a negative printout such as "slack = -2" would not match.

What these tests pin down, then: the spawn group fires once per zone, the multi-missile starts locked, a dead slime stays dead, tuning clamps both ends, walking is symmetric and stops on release, and below-ground clicks do nothing while standing. Each one fails for a specific regression that passes today.

@@ -40,6 +40,20 @@
     }
 
     [Fact]
+    public void WalkLeftMirrorsWalkRightAndStopsOnRelease()
+    {
+        // Axis -1 walks left at the same speed, so after one wait x rounds to -3.0 with the walk
+        // track playing.
+        Do("axis -1", "wait 1");
+        Assert.Equal(-3, scene.player.transform.position.x, 1);
+        Assert.False(Muted(1));
+
+        // Releasing the axis stops the walk: another wait leaves x where it was.
+        Do("axis 0", "wait 1");
+        Assert.Equal(-3, scene.player.transform.position.x, 1);
+    }
+
+    [Fact]
     public void ClickAboveGroundSpendsFuelAndLaunchesALass()
     {
         Do("mouse 5 5", "click");
@@ -58,6 +72,17 @@
     }
 
     [Fact]
+    public void ClickBelowGroundWhileStandingLaunchesNothing()
+    {
+        // Ground clicks belong to the pipe chain, so a standing player's click at (5, -3) costs no
+        // fuel, launches no lass and starts no chain.
+        Do("mouse 5 -3", "click", "wait 0.1");
+        Assert.Equal(100, Fuel);
+        Assert.Equal(0, Count("Lass(Clone)"));
+        Assert.Equal(0, Count("Joint(Clone)"));
+    }
+
+    [Fact]
     public void LassFliesStraightThenTurnsToItsTargetAndHitsIt()
     {
         Do("mouse 30 3.5", "click", "wait 0.2");
@@ -75,7 +100,11 @@
     [Fact]
     public void GatheredFuelUnlocksTheMultiMissile()
     {
+        // The multi-missile starts locked, and laying the pipe alone does not unlock it.
+        Assert.False(scene.multiMissile.activeSelf);
         LayPipeToOil();
+        Assert.False(scene.multiMissile.activeSelf);
+
         // The chain's payouts during wait 5.2 raise gathered fuel far enough to activate the
         // multi-missile.
         Do("wait 5.2");
@@ -106,6 +135,11 @@
         Assert.Equal("90/100", scene.hpBar.mesh.text);
         Assert.Equal(0, Count("Slime(Clone)"));
         Assert.Equal(1, Count("Puff(Clone)"));
+
+        // A dead slime stays dead: five more waits bring no slime back and no further hit.
+        Do("wait 5");
+        Assert.Equal("90/100", scene.hpBar.mesh.text);
+        Assert.Equal(0, Count("Slime(Clone)"));
     }
 
     [Fact]
@@ -117,9 +151,18 @@
 
         Assert.Equal(1, Count("Wolf(Clone)"));
         Assert.Equal(1, Count("Slime(Clone)"));
+        var spawned = scene.creator.GetComponentsInChildren<Monster>();
+        foreach (var monster in spawned)
+        {
+            Assert.True(monster.transform.position.x > scene.player.transform.position.x);
+        }
+
+        // Walking back to the start and into the zone again spawns nothing new. Monsters may die
+        // on the way, so every one left must be one of the first group rather than a fresh spawn.
+        Do("axis -1", "wait 2.7", "axis 1", "wait 2.7", "axis 0", "wait 1");
         foreach (var monster in scene.creator.GetComponentsInChildren<Monster>())
         {
-            Assert.True(monster.transform.position.x > scene.player.transform.position.x);
+            Assert.Contains(monster, spawned);
         }
     }
 
@@ -252,5 +295,11 @@
         Assert.Contains("slack = 1", Said("tune slack 0.7 0 1"));
         Assert.Contains("segments = 9", Said("tune segments 0.1 0 20"));
         Assert.Contains("pixelSnap = False", Said("tune pixelSnap 1 0 1"));
+
+        // A step past either end stops at that end: slack falls from 1 to 0, and segments goes to
+        // 0 on the way down and to 20 on the way up.
+        Assert.Contains("slack = 0", Said("tune slack -3 0 1"));
+        Assert.Contains("segments = 0", Said("tune segments -30 0 20"));
+        Assert.Contains("segments = 20", Said("tune segments 30 0 20"));
     }
 }
